Picking the certificate files for a PFX is clumsy and easy to get wrong. Each browse dialog opens wherever the system chooses, not in the folder of the certificate already picked. Nothing stops the same file from being chosen as both the first and the second certificate, so the same certificate is handed on twice. I want every browse dialog to open in the folder of the relevant file already chosen. Choosing the same file for both slots should be refused with a clear message, and re-picking the first file should clear an identical second one.

Today both browse handlers build their own OpenFileDialog with the same filter string, "Certificate Files|*.cer;*.crt;*.p7b", and show it without setting a starting folder. The first handler puts the chosen path into txt_Cert and enables btn_Create and btn_browse2. The second handler only writes its path into txt_Cert2. Neither handler compares its result with the other box.

Certificate chains usually arrive as several files in one download folder. So after the first pick, the user probably wants the second dialog to open right there. Today the dialog's starting folder is left to the system, and that may be some unrelated place the user visited last. The same happens when the user re-opens the first browse to correct a pick.

The second weakness is about content, not comfort. btn_Create_Click fills fileNames[0] from txt_Cert and fills fileNames[1] whenever txt_Cert2 has text. It then passes the array straight to main.createPfx. Say the user picks C:\certs\server.crt in both dialogs. Today createPfx receives the array { "C:\certs\server.crt", "C:\certs\server.crt" }. The same certificate goes in twice, and the window has given no sign that anything is off. With the change, the second dialog answers that pick with "The second certificate cannot be the same file as the first". txt_Cert2 keeps its previous value, which may be empty, and createPfx never sees the duplicate.

Both dialogs now run through one private helper. It takes the path of a file already chosen and returns the new file name, or null when the dialog is cancelled. This also removes the duplicated filter text, which moves into one constant. When the starting path is not empty, the helper takes its folder with Path.GetDirectoryName. It sets InitialDirectory only if that folder is non-empty and Directory.Exists says it is really there. That way a stale or odd path falls back to today's behaviour instead of failing.

Path.GetDirectoryName can throw ArgumentException or PathTooLongException on a malformed string. The text boxes can probably be typed into, so the helper catches those two and simply leaves the starting folder unset. A convenience feature should never stop the user from browsing.

For the first browse the starting path is txt_Cert itself. For the second it is txt_Cert2 when that already holds a file, otherwise txt_Cert. The first rule lets a correction reopen in the file's own folder. The second rule opens the second pick next to the first, which is the common case. Cancelling either dialog still leaves everything untouched, as it does now.

Checking for the same file lives in a small static helper. It compares two paths with StringComparison.OrdinalIgnoreCase, because the dialogs run on Windows, where C:\Certs\a.crt and c:\certs\A.CRT are the same file. It returns false when the first path is empty. It also returns false when the second is null, since string.Equals against null is false and an unset slot in fileNames is null. I considered normalising with Path.GetFullPath. But dialog results are already full paths, and normalising text the user may have typed would add throw cases for little gain.

The duplicate has to be stopped from both sides. Refusing it in the second browse covers the obvious order. The user can also pick A and B, and then re-pick the first file as B. In that case the first handler still accepts the new file, since it is the main certificate. It then clears txt_Cert2 with string.Empty and tells the user with a message that the second certificate was the same file and has been cleared. I chose clearing over refusing the first pick because the user's latest, deliberate choice is the first file. Keeping it and dropping the now-redundant second slot matches that intent.

Because the boxes can probably be edited by hand, btn_Create_Click gets the same check right after fileNames is filled. It runs before isValidPass, so a bad file pair is reported before any password complaint. It shows the same refusal text as the second browse and returns, and the window stays open just as it does when createPfx returns false. When the second slot is null the check passes, so the single-certificate case behaves as today.

Nothing visible to the owning Main changes. The constructor signature, the controls the caller touches (Title and lbl_Pass.Opacity), the ds handling and the Window_Closed cleanup all stay as they are. createPfx still receives a two-slot array with a possibly null second entry, the dualshield flag and txt_Pass.Password. The only new behaviour users notice is the starting folder of each dialog and the new messages about duplicate files. The new code needs System.IO for Path, Directory and PathTooLongException, so that import is added.

A test should pin down several cases. After picking C:\certs\server.crt first, the second dialog's InitialDirectory is C:\certs. Picking the same path, in any letter case, in the second dialog leaves txt_Cert2 unchanged and shows the refusal. Picking C:\certs\chain.p7b and then re-picking it as the first file empties txt_Cert2. Text typed so that both boxes match is stopped before createPfx is called. A startup case should also check that a blank or non-existent folder leaves InitialDirectory unset rather than throwing.

@@ -5,6 +5,7 @@
  * on. On close it clears Main's CompleteCSR reference and calls checkActiveStatus.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
     {
         private Main main;
         private bool dualshield;
+        private const string CertificateFilter = "Certificate Files|*.cer;*.crt;*.p7b";
 
         public CompleteCSR(Main m, bool ds)
         {
@@ -49,14 +51,19 @@
 
         private void btn_browse_Click(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "Certificate Files|*.cer;*.crt;*.p7b";
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            var fileName = browseForCertificate(txt_Cert.Text);
+            if (fileName != null)
             {
-                txt_Cert.Text = openFileDialog.FileName;
+                txt_Cert.Text = fileName;
                 btn_Create.IsEnabled = true;
                 // The second browse button becomes usable only after a first file has been picked.
                 btn_browse2.IsEnabled = true;
+                // A second file identical to the new first file would hand on the same certificate twice.
+                if (isSameFile(fileName, txt_Cert2.Text))
+                {
+                    txt_Cert2.Text = string.Empty;
+                    MessageBox.Show("The second certificate was the same file and has been cleared");
+                }
             }
         }
 
@@ -68,6 +75,12 @@
             fileNames[0] = txt_Cert.Text;
             if (txt_Cert2.Text.Length > 0) fileNames[1] = txt_Cert2.Text;
 
+            if (isSameFile(fileNames[0], fileNames[1]))
+            {
+                MessageBox.Show("The second certificate cannot be the same file as the first");
+                return;
+            }
+
             if (!isValidPass()) return;
 
             // The window stays open when createPfx returns false.
@@ -76,9 +89,18 @@
 
         private void btn_browse2_Click(object sender, RoutedEventArgs e)
         {
-            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
-            openFileDialog.Filter = "Certificate Files|*.cer;*.crt;*.p7b";
-            if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) txt_Cert2.Text = openFileDialog.FileName;
+            // Start next to the current second file, or next to the first one when none is set.
+            var startFile = txt_Cert2.Text.Length > 0 ? txt_Cert2.Text : txt_Cert.Text;
+            var fileName = browseForCertificate(startFile);
+            if (fileName == null) return;
+
+            if (isSameFile(fileName, txt_Cert.Text))
+            {
+                MessageBox.Show("The second certificate cannot be the same file as the first");
+                return;
+            }
+
+            txt_Cert2.Text = fileName;
         }
 
         private bool isValidPass()
@@ -101,5 +123,31 @@
 
             return true;
         }
+
+        private string browseForCertificate(string startFile)
+        {
+            var openFileDialog = new System.Windows.Forms.OpenFileDialog();
+            openFileDialog.Filter = CertificateFilter;
+
+            // Open in the folder of a file that was already chosen, when that folder still exists.
+            if (startFile.Length > 0)
+            {
+                try
+                {
+                    var folder = Path.GetDirectoryName(startFile);
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder)) openFileDialog.InitialDirectory = folder;
+                }
+                catch (ArgumentException) { }
+                catch (PathTooLongException) { }
+            }
+
+            if (openFileDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return null;
+            return openFileDialog.FileName;
+        }
+
+        private static bool isSameFile(string first, string second)
+        {
+            return first.Length > 0 && string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
